ValidationLayout only reacts to value changes through the ValidationValue property. When a page places an Entry in the layout and does not bind ValidationValue, the OnChange strategy never validates, and the AutoClear strategies keep a stale error while the user types. Only Entry, DatePicker and TimePicker values are read. An Editor, Picker, CheckBox or Switch is validated as null. For example, an Editor with text still fails a Required rule. Without ValidationValue, the layout should follow the control's own value for every strategy and read the value of these common controls correctly.

Today, the strategies only hear about value changes through the propertyChanged callback of ValidationValueProperty. That callback calls OnValidationValueChanged with Content as the sender. OnChange validates there, and OnFocusLostAutoClear and ManualAutoClear set HasError to false. Nothing else in the class calls OnValidationValueChanged. So when ValidationValue is never bound, OnChange has nothing that triggers a check. A page that puts an Entry in the layout with ValidationStrategy set to OnChange and no ValidationValue gets no validation from typing at all. The AutoClear strategies have the same gap: the error stays on screen while the user corrects the text, and it clears only when focus is lost.

The second gap is in how Validate reads a value when ValidationValue is null. The sender switch knows Entry, DatePicker and TimePicker, and everything else falls to null. An Editor holding "hello" is passed to the attributes as null, so a RequiredAttribute with an ErrorMessage rejects it even though the user typed something. A Picker, CheckBox or Switch is equally invisible. These are the controls a form most often puts in such a layout next to an Entry, so both gaps come from the same fact: the layout does not understand the control it wraps.

UpdateValidationSourceValue already remembers the current Content in _currentValidationSource and moves the Unfocused subscription whenever Content is replaced. The constructor calls it from the layout's own PropertyChanged when "Content" changes. I hook the control's PropertyChanged event in the same place, and unhook it in the same place. That way the old control stops driving the layout after a swap, and I need no new bookkeeping. I use the PropertyChanged event instead of the typed events (TextChanged, DateSelected and so on) because every BindableObject has it. One handler then covers all the supported controls, and I do not depend on which typed events each control offers.

The handler asks a small helper which property carries the value for the sender's type: Text for Entry and Editor, Date, Time, SelectedItem, IsChecked or IsToggled for the others, and null for anything unsupported. When the changed property name matches, the handler calls OnValidationValueChanged(sender). That reuses the existing switch unchanged, so each strategy does exactly what it already does for a ValidationValue change. OnFocusLost still ignores the change and keeps its default behaviour, while OnChange validates and the two AutoClear strategies clear. I prefer this to adding new strategy branches, because the meaning of "the value changed" stays defined in one method.

The main risk is double handling when a page does bind ValidationValue, usually to the same text the Entry shows. Each keystroke would then arrive twice, once through the bindable callback and once through the control. The handler therefore returns early when IsSet(ValidationValueProperty) is true. A bound or assigned ValidationValue keeps sole control, as the doc comment on ValidationValueProperty already promises ("validated in place of the control's own value"). I check IsSet rather than ValidationValue being null, because a bound value can legitimately be null, for example an empty field. With a null check, the control would then start firing alongside the binding.

For reading values, I add Editor, Picker, CheckBox and Switch arms to the switch in Validate, next to the existing ones. The order does not matter. Entry and Editor are unrelated types, and DatePicker, TimePicker and Picker do not derive from each other, so no arm shadows another. The arms return a mix of string, DateTime, TimeSpan, object and bool. The switch is already target-typed to object through the `??` with ValidationValue, so boxed bools are fine. A RangeAttribute or a custom attribute on a bool property will now see true or false, where before it saw null.

Take the example of OnChange with an Entry, no ValidationValue, and a property carrying a RequiredAttribute with ErrorMessage "Required". The user clears the text from "abc" to "". Under the present lines nothing happens: HasError stays false and ErrorText stays what it was. Under the new lines, the Text change reaches OnValidationValueChanged, then Validate(entry) reads "" and RequiredAttribute rejects it. HasError becomes true and ErrorText becomes "Required", unless HideErrorText is set. The existing PropertyChanged handler in the constructor then recomputes ReserveSpaceForAssistiveLabels, because HasError and ErrorText changed.

A second example uses OnFocusLost with an Editor containing "hello" and the same rule. Today, losing focus runs Validate(editor), which reads null, so HasError becomes true with "Required". With the new arm it reads "hello", and the rule passes. No ValidationModel is set, so error stays null and HasError is false, with ErrorText set to the empty string.

Callers with OnFocusLostAutoClear and an Entry but no ValidationValue see one deliberate difference: typing now clears HasError immediately, where before the error remained until focus loss. That is what the AutoClear name promises, and it is the point of the task. ManualAutoClear behaves the same way. Its errors still appear only through a ValidationHandle or a HideErrorText change, so the comment in OnValidationSourceUnfocused stays true. One edge follows from reusing the switch: an undefined ValidationStrategy value now throws ArgumentOutOfRangeException on a keystroke as well, as it already does on focus loss. I accept that rather than special-case it.

Another edge is that the handler fires for programmatic changes too, for instance a page setting Entry.Text in code. Under OnChange that validates immediately. This matches how a programmatic ValidationValue change is treated today, so I leave it. Replacing Content does not trigger a check by itself, and the new control's current value is only looked at on its next change or focus loss. This also matches the present focus-lost behaviour.

Comments need updating so they stay true. The file header says a check runs "when ValidationValue changes". The doc on ValidationValueProperty should say what happens while it is unset. The field comment on _currentValidationSource mentions only the Unfocused handler. The constructor comment calls the Content move a "focus-lost subscription". The comment above the value switch lists only the Entry case. Each gets a short correction, and nothing else about the strategies, the model fallback or the handle changes.

A test should pin down several cases. With OnChange, an Entry and no ValidationValue, setting Entry.Text to "" on a Required property gives HasError true. With OnFocusLostAutoClear, a later Text change clears it. With ValidationValue assigned, changing the Entry's Text alone does not validate. After Content is swapped for a new Entry, text changes on the old Entry no longer affect HasError. Finally, an Editor with non-empty text passes a Required rule on focus loss. The existing rules test still constructs the layout the same way.

@@ -2,7 +2,8 @@
  * A Syncfusion text input layout that validates the control placed in it. The rules come from the
  * ValidationAttributes on one reflected property, with an optional IDataErrorInfo model as a
  * fallback. ValidationStrategy decides when a check runs: when Content loses focus, when
- * ValidationValue changes, or only when a shared ValidationHandle asks. Changing HideErrorText
+ * ValidationValue changes (or, while ValidationValue is unset, when the value of the control in
+ * Content changes), or only when a shared ValidationHandle asks. Changing HideErrorText
  * also re-checks at once. Each check sets HasError and ErrorText, and those changes in turn decide
  * whether space is reserved for the assistive labels. A ValidationHandle can drive several
  * layouts: each one validates itself and adds its result to one shared ValidationArgs.
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// When set, this value is validated in place of the control's own value. Each change is
-        /// handled by the current strategy, with Content as the sender.
+        /// handled by the current strategy, with Content as the sender. While it is unset, changes
+        /// to the control's own value (Text, Date, Time, SelectedItem, IsChecked or IsToggled,
+        /// depending on the control) are handled by the strategy in the same way.
         /// </summary>
         public static readonly BindableProperty ValidationValueProperty = BindableProperty.Create(
             nameof(ValidationValue),
@@ -114,7 +117,8 @@
             defaultValue: null);
 
         /// <summary>
-        /// Remembered so its Unfocused handler can be removed when Content is replaced.
+        /// Remembered so its Unfocused and PropertyChanged handlers can be removed when Content is
+        /// replaced.
         /// </summary>
         private VisualElement _currentValidationSource;
         private PropertyInfo _validationProperty;
@@ -126,7 +130,8 @@
 
             PropertyChanged += (_, args) =>
             {
-                // Replacing Content moves the focus-lost subscription to the new control.
+                // Replacing Content moves the focus-lost and value-change subscriptions to the new
+                // control.
                 if (args.PropertyName == "Content")
                 {
                     UpdateValidationSourceValue(Content);
@@ -193,6 +198,7 @@
             if (_currentValidationSource is not null)
             {
                 _currentValidationSource.Unfocused -= OnValidationSourceUnfocused;
+                _currentValidationSource.PropertyChanged -= OnValidationSourcePropertyChanged;
             }
 
             _currentValidationSource = element;
@@ -200,8 +206,42 @@
             if (_currentValidationSource is not null)
             {
                 _currentValidationSource.Unfocused += OnValidationSourceUnfocused;
-            }
-        }
+                _currentValidationSource.PropertyChanged += OnValidationSourcePropertyChanged;
+            }
+        }
+
+        private void OnValidationSourcePropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            // A set ValidationValue already reports every change through its own callback, so the
+            // control's value is only watched while ValidationValue is unset. This avoids handling
+            // the same change twice when ValidationValue is bound to the control's value.
+            if (IsSet(ValidationValueProperty))
+            {
+                return;
+            }
+
+            var valuePropertyName = GetValuePropertyName(sender);
+
+            if (valuePropertyName is not null && args.PropertyName == valuePropertyName)
+            {
+                OnValidationValueChanged(sender);
+            }
+        }
+
+        /// <summary>
+        /// Names the property that holds the value Validate reads from a control of this type, or
+        /// null when the control type is not supported.
+        /// </summary>
+        private static string? GetValuePropertyName(object? element) => element switch
+        {
+            Entry or Editor => nameof(Entry.Text),
+            DatePicker => nameof(DatePicker.Date),
+            TimePicker => nameof(TimePicker.Time),
+            Picker => nameof(Picker.SelectedItem),
+            CheckBox => nameof(CheckBox.IsChecked),
+            Switch => nameof(Switch.IsToggled),
+            _ => null
+        };
 
         private void OnValidationSourceUnfocused(object? sender, object? _ = null)
         {
@@ -246,12 +286,17 @@
         private void Validate(object? sender)
         {
             // A non-null ValidationValue wins. Otherwise the value is read by control type: an
-            // Entry with Text "abc" gives "abc". Any other control gives null.
+            // Entry or Editor with Text "abc" gives "abc", a Picker gives its SelectedItem, a
+            // CheckBox gives IsChecked and a Switch gives IsToggled. Any other control gives null.
             var value = ValidationValue ?? sender switch
             {
                 Entry entry => entry.Text,
+                Editor editor => editor.Text,
                 DatePicker picker => picker.Date,
                 TimePicker timePicker => timePicker.Time,
+                Picker itemPicker => itemPicker.SelectedItem,
+                CheckBox checkBox => checkBox.IsChecked,
+                Switch toggle => toggle.IsToggled,
                 _ => null
             };
 
